A text block that the machine sends in double quotes is split at any comma inside it, so a message such as "Timeout, retry" arrives cut in half and the half-text shows in the Setup Window. A bracket inside the quoted text is also taken for the decoration group. That can throw on the string code or pick up the wrong style. Spaces left after the closing quote also end up in the text.

Quoted text should be opaque to the protocol: its commas and brackets belong to the text. Messages without quotes must parse exactly as they do now.

Incoming messages are walked token by token with GetNextToken. It trims spaces and commas from both ends of the message, then cuts at the first comma it finds with a plain IndexOf. That comma marks the end of the current token, and the remainder from that comma on is returned for the next call. The cut pays no attention to quoting. An 'S' block carries its text between double quotes, and that text is free prose coming from the machine. Any comma in the prose ends the token early. The caller takes the next token from the argument text and passes it to ParseStringBlock, so a broken block goes straight into the parser.

Take the message Print, S1(BFF0000)"Timeout, retry", next. After the response type is split off, the next GetNextToken call returns S1(BFF0000)"Timeout as the token. ParseStringBlock then takes everything after the first quote except the final character, which it assumes is the closing quote. The result is "Timeou", which is truncated and also loses a real letter. The rest, retry", next, turns into further tokens that the caller never expected.

ParseStringBlock has a second weakness of the same kind. It searches for '(' and ')' over the whole block, including the quoted text. For S"Speed (mm/s)" the first '(' sits at index 8. The check ixs > 0 passes, and Int32.Parse runs on the substring "\"Speed ", which throws a FormatException. Even when it does not throw, a bracket pair inside the text would be read as the decoration group, and the colour and style would come from the prose.

The third weakness is the assumption that the final character is the closing quote. GetNextToken itself keeps spaces that stand just before a comma, so the token can be S1(B)"Hi" with a trailing space. Stripping one character then gives Hi" instead of Hi.

All three problems share one cause: the quote is not treated as syntax. I want a single rule. Between a pair of double quotes, commas and brackets belong to the text. The tokenizer has to honour that rule, and so does the search for the decoration group.

For the tokenizer I add a small private scanner, IndexOfSeparator. It walks the string, flips an in-quotes state at every quote, and returns the first comma met while outside quotes. GetNextToken calls it where it called IndexOf(','), and the rest of its logic stays as it is. The remainder still starts at the separator comma, and the next call still trims that comma away. GetControlName delegates to GetNextToken, so it gets the same behaviour for free. A message with no quotes never changes state, so the scanner returns exactly what IndexOf(',') returned, and every unquoted message tokenizes as it does today.

Two details of the scanner need care. First, a doubled quote inside a text flips the state twice and leaves it where it was, so commas after it stay protected. Second, a quote the machine leaves open would otherwise swallow the rest of the message as one token. To avoid that, if the scan ends still inside quotes, the scanner falls back to the first comma of any kind, which is the present behaviour. A malformed message therefore breaks no worse than it does now. A full escape-aware lexer would need a policy for escapes that the protocol never defines, and the toggle covers the real case.

In ParseStringBlock, an 'S' block now limits the bracket search to the part before its opening quote. Everything else keeps searching the whole block. If there is no quote at all, the head is the whole block, as before. Because the head is a prefix of sIn, the later Substring calls that cut sDecs out of sIn still use valid positions. Values such as 'G' or 'L' never carry quotes, and their branch and its last-')' rule stay untouched. An empty input still throws on sIn[0], as the switch does today, only slightly earlier.

For the text itself I considered ending at the first quote after the opening one. That would change the result for a text containing doubled quotes: say ""hi"" would suddenly stop at the first inner quote. Taking everything between the first and the last quote instead keeps every well-formed block exactly as it is. For S12(BFF0000)"Timeout" both approaches give Timeout. Taking the last quote also drops whatever trails the closing quote, such as the stray space.

Two degenerate cases need explicit choices. With no quote at all, the present code returns the block minus its last character, which is pure garbage such as S12(B for S12(B). I return an empty text instead. With a single quote, I let the text run to the end of the block. The old code would clip a real character off an unterminated text.

The worked examples under the new lines go as follows. The message above now yields the token S1(BFF0000)"Timeout, retry". Its text is Timeout, retry, bold in 255, 0, 0, and the following token is next. S"Speed (mm/s)" no longer throws. The head is just S, so ixs is -1 and the code stays 0. The text is Speed (mm/s), and the method returns false because there is no decoration group, with sJustText already filled, as its comment promises. CurrStep, 3, next still gives CurrStep and then ", 3, next".

Several comments become false and must change: the file header's description of GetNextToken and ParseStringBlock, the GetNextToken comment, ParseStringBlock's opening comment and its note that the code stays 0 without a '(', and the old "all but the final character" note. I also add a quote constant beside delims, so the scanner and the parser name the same character. The "Expected String Protocol" notes gain one clause on commas inside quotes.

The caller probably needs no change. It already handles false from ParseStringBlock and empty tokens. One existing oddity I leave alone because it is not about quoting: S(B)"x" still calls Int32.Parse on an empty code.

A test should pin down several cases. Tokenizing a quoted text with an inner comma must return the whole quoted token. An unbalanced quote must fall back to the first comma. A quote-free message must give the same token and remainder as before. For ParseStringBlock, brackets inside an 'S' text must not throw, a trailing space after the closing quote must be dropped, and a doubled quote must survive unchanged. A missing quote must give an empty text, and a 'G' block must still give 25°C with its colour.

@@ -2,9 +2,11 @@
  * Builds and parses the comma-separated text protocol exchanged with the machine. Outgoing
  * commands are assembled from the m_commands, m_procedures and m_directions tables, indexed by
  * enum value, and passed through SendData to the OnDataOutAvailable delegate. Incoming text is
- * read with GetNextToken, whose returned remainder feeds the next call; GetSetupRespType maps the
- * first token to a RespType, and ParseStringBlock splits a tagged text block into text, font style
- * and colour. The public bStepCmdWasSent flag makes ExecStep, SetCurrStep and Cancel refuse a
+ * read with GetNextToken, whose returned remainder feeds the next call; commas inside a
+ * double-quoted text do not end a token. GetSetupRespType maps the first token to a RespType, and
+ * ParseStringBlock splits a tagged text block into text, font style and colour, looking for the
+ * decoration group of an 'S' block only before its quoted text. The public bStepCmdWasSent flag
+ * makes ExecStep, SetCurrStep and Cancel refuse a
  * second send, and none of these methods clear it.
  */
 using System;
@@ -29,6 +31,12 @@
 		/// the comma left over from the previous token are dropped.
 		/// </summary>
 		private  const string delims = " ,";
+
+		/// <summary>
+		/// Encloses the text of an 'S' block. Commas and brackets between a pair of these are part
+		/// of the text, not protocol syntax.
+		/// </summary>
+		private const char quote = '"';
 
 		            
 		//
@@ -201,9 +209,32 @@
         }
 
 
+        /// <summary>
+        /// Returns the position of the first comma in s that lies outside double quotes, or -1 if
+        /// there is none. Every quote flips the state, so a doubled quote inside a text leaves it
+        /// inside. If a quote is left open, the quotes are ignored and the first comma of any kind
+        /// is returned, as for a message without quotes.
+        /// </summary>
+        private int IndexOfSeparator(string s)
+        {
+            bool bInQuotes = false;
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] == quote)
+                {
+                    bInQuotes = !bInQuotes;
+                }
+                else if ((s[i] == ',') && !bInQuotes)
+                {
+                    return i;
+                }
+            }
+            return bInQuotes ? s.IndexOf(',') : -1;
+        }
+
         // Expected String Protocol (from bottom to top
         // 1 string->  is all of the string (parameter pRXMsg)
-        // delimited by commas and thrimmed
+        // delimited by commas and thrimmed; a comma between double quotes belongs to the text
         // 2 Token ->  single tagged string, example "Connection Timeout"(B12)
         // 3 Block_i-> (B12)  is a single text block <tag><xx> where 
         //               tag= B=bold I=Italic
@@ -212,31 +243,53 @@
         public bool ParseStringBlock(string sIn, ref string sJustText, ref DRAW.FontStyle Decs, ref DRAW.Color col)
         {
             // The first character selects the block kind. 'S' is a quoted string whose optional
-            // numeric code sits between the 'S' and the first '('. D, G, L, N and T are values
+            // numeric code sits between the 'S' and the first '(' before the opening quote, and
+            // whose text runs from the first quote to the last one. D, G, L, N and T are values
             // whose text follows the last ')'. Any other first character returns false with empty
             // text. sJustText is already filled by the time a missing or reversed parenthesis
             // group makes the method return false.
             int ixs, ixe, ix;
             string sDecs;
+            string sHead = sIn;
 
             int istrcode = 0;
 
-            ixs = sIn.IndexOf('(');
-            ixe = sIn.IndexOf(')');
+            // In an 'S' block only the part before the opening quote can hold the decoration
+            // group, so brackets inside the quoted text are never read as one.
+            if (sIn[0] == 'S')
+            {
+                ix = sIn.IndexOf(quote);
+                if (ix >= 0)
+                    sHead = sIn.Substring(0, ix);
+            }
+            ixs = sHead.IndexOf('(');
+            ixe = sHead.IndexOf(')');
 
             switch (sIn[0])
             {
                 case 'S': // sprintf style string, localizable
                     if ((ixs > 0) && (ixs < sIn.Length))
                     {
-                        // For "S12(BFF0000)\"Timeout\"" this reads "12". Without a '(', the code
-                        // stays 0.
+                        // For "S12(BFF0000)\"Timeout\"" this reads "12". Without a '(' ahead of
+                        // the opening quote, the code stays 0.
                         istrcode = Int32.Parse(sIn.Substring(1, ixs - 1));
                     }
-                    ix = sIn.IndexOf('"');
-                    // Takes everything after the first quote except the final character, which is
-                    // expected to be the closing quote.
-                    sJustText = sIn.Substring(ix + 1, sIn.Length - (ix + 1) - 1);
+                    ix = sIn.IndexOf(quote);
+                    if (ix < 0)
+                    {
+                        // Without a quote there is no text to show.
+                        sJustText = string.Empty;
+                    }
+                    else
+                    {
+                        // Takes everything between the first and the last quote, so spaces after
+                        // the closing quote are dropped and doubled quotes inside the text are
+                        // kept as they are. With a single quote the text runs to the end.
+                        int ixClose = sIn.LastIndexOf(quote);
+                        if (ixClose == ix)
+                            ixClose = sIn.Length;
+                        sJustText = sIn.Substring(ix + 1, ixClose - (ix + 1));
+                    }
                     sJustText = toLocale(istrcode, sJustText);
                     break;
                 case 'D':
@@ -284,13 +337,15 @@
 		//
         public string GetNextToken(ref string token, string pRxMsg)
 		{
-			// Returns the token up to the first comma, and the remainder starting at that comma.
-			// For "CurrStep, 3, next" the token is "CurrStep" and the remainder is ", 3, next";
-			// the next call yields "3". With no comma the whole trimmed text becomes the token and
-			// the result is empty. Spaces just before a comma stay in the token.
+			// Returns the token up to the first comma outside double quotes, and the remainder
+			// starting at that comma. For "CurrStep, 3, next" the token is "CurrStep" and the
+			// remainder is ", 3, next"; the next call yields "3". A quoted text keeps its commas,
+			// so "S\"a, b\", next" gives the token "S\"a, b\"", while an unclosed quote is ignored.
+			// With no such comma the whole trimmed text becomes the token and the result is
+			// empty. Spaces just before a comma stay in the token.
 			int ix = 0;
 			pRxMsg = pRxMsg.Trim(delims.ToCharArray());
-			ix = pRxMsg.IndexOf(',');
+			ix = IndexOfSeparator(pRxMsg);
 			if ( ix != -1 )
 			{
 				token = pRxMsg.Substring(0,ix);
